Remote package synchronisation is fragile. One remote version string that cannot be parsed aborts the whole run, every run, so no package syncs and stale packages are never cleaned up. A version listed in a short or unusual form can be deleted from the local catalogue and downloaded again on every run, because the removal check compares different spellings of the same version. A failed download also skips the rest of that package's versions. Restarting synchronisation while a run is still busy can start a second run alongside it. Synchronisation should ride out bad entries, compare versions consistently and never overlap itself.

Today `SynchronizeWithRemote` does everything in one body. It lists the remote packages and calls `FilterOtherMajors` on each one. It downloads every version that `_localStore.Exists` does not know, inside a single try per package. Then it deletes every stored version, prerelease included, that no remote list contains and that is not installed. The timer is one-shot. The run switches it off at the start and re-arms it in the finally under the lock it shares with `StopSynchronizePackages`.

The first weakness is in `FilterOtherMajors`. It parses every version with `SemVersion.Parse(x, false)`, and that call sits outside the per-package try. A single malformed string, say "v1.x", throws up to the outer catch. The run is logged as failed, the packages after it are never looked at, and the removal pass never runs. The remote list stays the same, so the next run fails in the same spot, and synchronisation is stuck for good until the remote listing changes.

The second weakness is quieter. `FilterOtherMajors` replaces `Versions` only when some version has a different major. If every version already matches the reference major, the raw remote strings stay as they are. The removal pass, however, compares those strings with `x.Version.ToString()` of the stored entries. Take reference major 1 and a remote package listing "1.2" and "1.3.0". Parsing is non-strict, so "1.2" is probably accepted and probably prints as "1.2.0". That needs checking against `SemVersion`, but it is what the current filter path already relies on when it rewrites the list. Under the present lines the list keeps "1.2". The stored 1.2.0 is not found in it, so if it is not installed it is deleted and a `RemotePackageRemovedEvent` goes out. On the next run the version is missing, so it is downloaded again and a `RemotePackageAddedEvent` goes out. This flapping repeats on every interval. The flapping goes away once every version is normalised every time, whether or not the majors differ. Then the import lookup, the insert and the removal comparison all use the same string "1.2.0".

The third weakness is the per-package try around the version loop. If one download or unpack throws, the remaining versions of that package are skipped until the next run, even though nothing was wrong with them. The removal pass has no protection at all. A store `Delete` that throws for one entry ends the run and leaves every later stale entry in place.

The fourth weakness is overlap. `StartSynchronizePackages` calls `_remoteSyncTimer.Change(10, Timeout.Infinite)` whenever the interval is not negative. If a run is in progress at that moment, whether because settings were reapplied or the service was restarted, a second callback starts on another thread about 10 ms later. Both runs then see the same missing versions. Both download them and both call `Insert`. That probably throws or duplicates in the store, and the added event is published twice.

I want one consistent shape that fixes all four. I considered a narrower fix: moving the `FilterOtherMajors` call inside the per-package try. That stops the run from dying, but the whole package with the bad string is still dropped from `remotes`. The removal pass would then delete every uninstalled stored version of that package. That is worse than skipping the run. The right granularity is the single version string. An unparsable string is logged and left out, and every other version of the package stays listed.

So `FilterOtherMajors` becomes `NormalizeVersions`. It returns a fresh array in which each entry went through `SemVersion.Parse` and `ToString`, only the reference major is kept, and duplicates are dropped. The de-duplication matters because "1.2" and "1.2.0" would otherwise both normalise to "1.2.0" and be downloaded twice in one run. Only parse failures are caught there. Any other failure, for example a package whose version list cannot be read at all, still ends the run through the outer catch. That is deliberate, because letting such a package fall out of `remotes` would wipe its stored versions in the removal pass.

I split the run into three private steps so each can have its own failure scope. `GetRemotePackages` lists and normalises everything before anything is fetched, so the import and the removal pass work on identical lists. `ImportNewVersions` wraps each version in its own try and keeps the existing "Failed to Parse Package" message, so a failed version is simply retried on the next run. `RemoveStalePackages` keeps the current matching rule and still refuses to touch installed versions. Each deletion now has its own try, and a failure is logged while the other stale entries are still removed. The "1.4.0 versus 2.0.1" example in the removal comment stays true and moves with the code. I only reword it to say the remote lists are normalised.

For the overlap I use an `_syncRunning` integer claimed with `Interlocked.CompareExchange` at the top of `SynchronizeWithRemote`. A callback that finds it already set logs and returns without touching the timer. That is safe: the skipped callback came from a one-shot firing, and the busy run re-arms in its finally using whatever `_remoteUpdateIntervalMin` holds by then. A `StartSynchronizePackages` call made mid-run therefore still takes effect, and a `StopSynchronizePackages` call still leaves the timer idle. I considered a lock around the whole run instead. A lock would make the second callback wait and then run immediately after the first, doing a redundant second sync. It would also hold a thread-pool thread for the full length of a remote download.

The order in the finally is the subtle part. The flag must drop before the re-arm. With an interval of 0, `Change(0, …)` can fire a callback at once. If the flag were still set, that callback would skip, nobody would re-arm, and synchronisation would stop silently. Clearing first opens a small window in which a `Start` callback can begin a new run before this run re-arms. The new run switches the timer off at its start, and this run's re-arm may then fire a further callback while the new run is busy. That callback just skips, and the new run re-arms when it ends. Nothing runs twice at once, and something always re-arms while the interval is non-negative. The lock stays around the re-arm, so the reasoning in the `StopSynchronizePackages` comment still holds.

For the second example, take remote versions "1.0.0" and "v1.x" under reference major 1. The present lines throw on "v1.x" and nothing syncs. The new lines log the bad string, fetch 1.0.0 if it is missing, and run the removal pass. One edge remains: if a stored version only ever matched a remote string that has since become unparsable, that stored version is now treated as stale. I accept that, because the remote no longer offers it in a usable form.

Callers see no signature change. `StartSynchronizePackages` and `StopSynchronizePackages` keep their behaviour, apart from the overlap no longer happening. The events published are the same types with the same arguments, except that the version strings in `RemotePackageAddedEvent` are now always in normalised form. The header comment and the comment in `StartSynchronizePackages` need a sentence each about skipping bad entries and busy runs.

A test should pin down several things with a fake remote service and store. A malformed version string next to good ones must still import the good ones and still run the removal pass. "1.2" must be stored once and not be deleted on the following run. One version whose download throws must not block a sibling version. A store `Delete` that throws for one stale entry must still let the next one be removed. Invoking the sync while a run is blocked inside `DownloadPackage` must produce exactly one download and one added event. Finally, an interval of 0 must keep re-arming after a run.

@@ -3,8 +3,10 @@
  * IRemotePackageService, publishing an event for each change. Installs download the zip from the
  * remote service and extract it into a folder named after the instance; updates move the old
  * folder aside and move it back if reinstalling fails. A one-shot timer drives remote
- * synchronisation and re-arms itself after each run. Only versions whose major equals the
- * PackageSandbox assembly's major are listed or synchronised.
+ * synchronisation and re-arms itself after each run; runs never overlap, and a remote version
+ * that cannot be parsed, downloaded or removed is logged and skipped without ending the run.
+ * Only versions whose major equals the PackageSandbox assembly's major are listed or
+ * synchronised, always compared in the string form of SemVersion.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,8 @@
        private readonly Timer _remoteSyncTimer;
        private volatile bool _includePreRelease;
        private int _remoteUpdateIntervalMin;
+       // 1 while a synchronisation runs; a timer callback that finds it set returns at once.
+       private int _syncRunning;
 
        private int _packageReferenceMajor;
 
@@ -148,7 +152,8 @@
             this._remoteUpdateIntervalMin = remoteUpdateIntervalMin;
             this._includePreRelease = includePreRelease;
             // A negative interval stores the values but leaves the timer off; otherwise the first
-            // run starts after 10 ms.
+            // run starts after 10 ms. If a run is still busy then, that callback is skipped and the
+            // busy run re-arms with the interval stored here.
             if (remoteUpdateIntervalMin < 0) return;
             _remoteSyncTimer.Change(10, Timeout.Infinite);
        }
@@ -170,69 +175,33 @@
 
        private void SynchronizeWithRemote()
        {
+           // Only one run at a time: StartSynchronizePackages can fire the timer again while a run
+           // is still busy, and that second callback leaves the work and the re-arm to the first.
+           if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
+           {
+               _logger.Info("Synchronization already running, skipping");
+               return;
+           }
+
            // Keeps the timer off during the run; the finally arms it again.
            _remoteSyncTimer.Change(Timeout.Infinite, Timeout.Infinite);
            _logger.Info("Synchronizing packages...");
           
            try
            {
-                var remotes = new List<RemotePackage>();
-               var remotePackages = this._remoteService.GetAvailablePackages();
-
-               foreach (var package in remotePackages)
-               {
-                   // Rewrites Versions in place; a version that fails to parse throws outside the
-                   // per-package try, ending the run at the outer catch before the removal pass.
-                   FilterOtherMajors(package);
-
-                    remotes.Add(package);
-
-                    try
-                    {
-                        foreach (var version in  package.Versions)
-                        {
-                            // Only versions missing from the store are fetched: download, unpack
-                            // for the PackageInfo, insert, then announce.
-                            if(!this._localStore.Exists(package.Name, version))
-                            {
-                                this._logger.Info("Found new Remote Package: {PackageID} {Version}", package.Name, version);
-                                var zip = this._remoteService.DownloadPackage(package.Name, version);
-                                var info = this._remoteService.UnpackPackage(package.Name, zip);
-                                this._localStore.Insert(package.Name, version, info);
-                                this._eventPublisher.Publish(new RemotePackageAddedEvent(package.Name, version));
-                            }
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        // Only the remaining versions of this package are skipped; other packages
-                        // still sync.
-                        this._logger.Error(ex, "Failed to Parse Package");
-                    }
+               // Versions are normalised and filtered for every package before anything is fetched,
+               // so the import and the removal pass compare the same strings.
+               var remotes = this.GetRemotePackages();
+
+               foreach (var package in remotes)
+               {
+                   // Each version is fetched in its own try, so a failed download only skips that
+                   // version until the next run.
+                   this.ImportNewVersions(package);
                }
                
                //Check if we should remove deleted packages
-               foreach (var package in this._localStore.GetAvailable(true).Where(x => !remotes.Exists(y => y.Name == x.PackageID && y.Versions.Contains(x.Version.ToString()))).ToArray())
-               {
-                   //verify its not installed
-                   if (this._localStore.GetInstalled().Where(x => x.PackageID == package.PackageID && x.Version.CompareTo(package.Version) == 0)
-                           .FirstOrDefault() != null)
-                   {
-                       //dont remove
-                   }
-                   else
-                   {
-                       // Stored versions, prerelease included, are matched as strings against the
-                       // filtered remote lists, and installed ones are kept. For example,
-                       // reference major 2 with remote versions 1.4.0 and 2.0.1 leaves only 2.0.1,
-                       // so an uninstalled stored 1.4.0 is deleted here.
-                       this._localStore.Delete(package.PackageID, package.Version.ToString());
-                       this._logger.Info("RemotePackage removed {packageId} {version}", package.PackageID,
-                           package.Version);
-                       this._eventPublisher.Publish(new RemotePackageRemovedEvent(package.PackageID,
-                           package.Version.ToString()));
-                   }
-               }
+               this.RemoveStalePackages(remotes);
                
            }
            catch(Exception ex)
@@ -242,6 +211,10 @@
                 this._logger.Error(ex, "Failed to SynchronizeWithRemote");
            }finally
            {
+               // The run flag drops before the re-arm, or an interval of 0 could fire a callback
+               // that still sees this run and skips, leaving the timer idle for good.
+               Interlocked.Exchange(ref _syncRunning, 0);
+
                // The next run is due that many minutes after this one ends, so 5 gives 300000 ms;
                // 0 starts the next run at once, and -1 from StopSynchronizePackages leaves the
                // timer idle.
@@ -301,15 +274,96 @@
             this._localStore.SetInstalled(packageName, version, instanceName, dir.FullName);
        }
 
-       private void FilterOtherMajors(RemotePackage package)
-       {
-            // The list is replaced only when some version has another major, keeping the matching
-            // ones in the string form of SemVersion.
-            var versions = package.Versions.Select(x => SemVersion.Parse(x, false)).ToArray();
-            if(versions.Any(x => x.Major != this._packageReferenceMajor))
-            {
-                package.Versions = versions.Where(x => x.Major == this._packageReferenceMajor).Select(x => x.ToString()).ToArray();
-            }
+       private List<RemotePackage> GetRemotePackages()
+       {
+           var remotes = new List<RemotePackage>();
+           foreach (var package in this._remoteService.GetAvailablePackages())
+           {
+               // Rewrites Versions in place with the normalised, filtered list.
+               package.Versions = this.NormalizeVersions(package);
+               remotes.Add(package);
+           }
+           return remotes;
+       }
+
+       private void ImportNewVersions(RemotePackage package)
+       {
+           foreach (var version in package.Versions)
+           {
+               try
+               {
+                   // Only versions missing from the store are fetched: download, unpack
+                   // for the PackageInfo, insert, then announce.
+                   if (this._localStore.Exists(package.Name, version)) continue;
+
+                   this._logger.Info("Found new Remote Package: {PackageID} {Version}", package.Name, version);
+                   var zip = this._remoteService.DownloadPackage(package.Name, version);
+                   var info = this._remoteService.UnpackPackage(package.Name, zip);
+                   this._localStore.Insert(package.Name, version, info);
+                   this._eventPublisher.Publish(new RemotePackageAddedEvent(package.Name, version));
+               }
+               catch(Exception ex)
+               {
+                   // Only this version is skipped; it is tried again on the next run.
+                   this._logger.Error(ex, "Failed to Parse Package");
+               }
+           }
+       }
+
+       private void RemoveStalePackages(List<RemotePackage> remotes)
+       {
+           foreach (var package in this._localStore.GetAvailable(true).Where(x => !remotes.Exists(y => y.Name == x.PackageID && y.Versions.Contains(x.Version.ToString()))).ToArray())
+           {
+               //verify its not installed
+               if (this._localStore.GetInstalled().Any(x => x.PackageID == package.PackageID && x.Version.CompareTo(package.Version) == 0))
+                   continue;
+
+               try
+               {
+                   // Stored versions, prerelease included, are matched as strings against the
+                   // normalised remote lists, and installed ones are kept. For example,
+                   // reference major 2 with remote versions 1.4.0 and 2.0.1 leaves only 2.0.1,
+                   // so an uninstalled stored 1.4.0 is deleted here.
+                   this._localStore.Delete(package.PackageID, package.Version.ToString());
+                   this._logger.Info("RemotePackage removed {packageId} {version}", package.PackageID,
+                       package.Version);
+                   this._eventPublisher.Publish(new RemotePackageRemovedEvent(package.PackageID,
+                       package.Version.ToString()));
+               }
+               catch(Exception ex)
+               {
+                   // An entry that cannot be removed stays until the next run; the others still go.
+                   this._logger.Error(ex, $"Failed to remove RemotePackage {package.PackageID} {package.Version}");
+               }
+           }
+       }
+
+       private string[] NormalizeVersions(RemotePackage package)
+       {
+            // Every version is brought into the string form of SemVersion, so "1.2" and "1.2.0"
+            // are the same entry for the store lookups and the removal pass. Versions of another
+            // major are dropped, and a version that fails to parse is logged and skipped instead
+            // of ending the run; the other versions of the package stay listed.
+            var versions = new List<string>();
+            foreach (var raw in package.Versions)
+            {
+                SemVersion version;
+                try
+                {
+                    version = SemVersion.Parse(raw, false);
+                }
+                catch(Exception ex)
+                {
+                    this._logger.Error(ex, $"Skipping invalid version {raw} of remote package {package.Name}");
+                    continue;
+                }
+
+                if (version.Major != this._packageReferenceMajor) continue;
+
+                var normalized = version.ToString();
+                if (!versions.Contains(normalized)) versions.Add(normalized);
+            }
+            return versions.ToArray();
        }
 
     }
